The HUD code spells out the same two chores again for every panel. Looking up a missing HUD component and reading its panel exists in five near-identical copies, and the hidden-or-visible choice is written out four times. A correction to either has to be repeated by hand, and the one real difference, the jetpack frame's flag reset, is easy to miss among the copies. Each chore should be stated once and used for every panel. Nothing changes in play: the same panels are found, hidden and shown at the same moments as now.

The lookup code handles five pairs: a HUD component and the VisualElement it holds. For each one it asks whether either half is missing, calls FindObjectOfType for the component, and then reads a field through Traverse, or stores null if no component turned up. Only three things vary between the copies: the component type, the two static fields that receive the results, and the name of the field being read. Everything else is repeated text, with padding adjusted to suit each pair's names.

The second repetition is smaller. The mission panel, the ship panel, the jetpack frame and the reticle each get a visibility assignment with the same conditional, Hidden if some flag is set and Visible otherwise. Four copies of one expression are not dangerous on their own, but swapping the two values in one of them would invert a single panel, and that sort of slip is hard to spot when reading. The name of the action says more than the conditional does.

For the lookup I want a generic method that takes both fields by reference and the field name as a string. References suit this because both halves have to be tested and then replaced, and the existing static fields can stay as they are. A small class pairing a component with its panel would also work, but it would touch every reader of those fields for little gain. A table of lookups would need casts or delegates to cope with five different component types, which is heavier than five plain calls.

The type constraint matters. Unity overloads equality so that a destroyed object compares equal to null, and the present checks on contextDisplay and its siblings depend on that. In an unconstrained generic method the comparison would be an ordinary reference test, and a destroyed HUD would look alive. Constraining T to UnityEngine.Object makes the compiler pick the overloaded operator, and FindObjectOfType asks for that constraint anyway. I spell out the full type name, as the surrounding calls do, because the bare name Object would be ambiguous when System and UnityEngine are both imported.

The jetpack copy is the one that differs: after searching, it sets frameHidden to false, so that a new frame element, which starts visible, gets the next change applied. That reset happens on every search, including one that finds nothing. So the shared method, FindPanel, returns true when it had to look, not when it found something. A result meaning "found" would read more naturally, but it would leave the flag untouched after an empty search, which is a change in behaviour I have no reason to make.

The reticle copy has no such reset, even though reticleHidden is used in the same way as frameHidden. Folding the reset into the shared method for both would be tempting, but it would alter when the reticle's visibility is written, and this work is meant to leave results alone. With the copies gone, the jetpack's condition stands out as the only special case, so anyone who later wants to weigh up the reticle can see the question at once.

For visibility, SetHidden takes the element and a flag, and does nothing when the element is null. That absorbs the two null checks on the PvP panels. The frame and reticle keep their own outer conditions, because those also decide whether the remembered flag is updated. If the null check there relied on the helper alone, reticleHidden could become true while no reticle existed, and a reticle found later might be treated as already hidden. The PvP writes stay unconditional on every pass, as their comment says.

Take a PvP match where active is true, missionPanel is set and shipPanel is null. Today the mission panel gets Hidden and the ship assignment is skipped; with the helper, the first call writes Hidden and the second returns without touching anything. When active goes back to false, the mission panel gets Visible either way. With a frame present, frameHide true and frameHidden false, the outer condition passes, Hidden is written and frameHidden becomes true, both before and after.

For the lookup, suppose jetpackHud is alive but jetpackFrame is null. The present condition is true, so the component is searched for again, container is read and frameHidden becomes false. In FindPanel the early exit needs both halves to be non-null, so it falls through, performs the same search and read, and returns true, which triggers the same reset. If both halves are present, it returns false and frameHidden keeps its value. The order of the five searches also stays the same, as does the two-second wait set before them.

The plugin calls only LateUpdate, and its signature does not move; both new methods are private. A test would need a running scene, so it probably amounts to a check in play. It should pin down that a destroyed HUD is looked up again, that an empty jetpack search still clears frameHidden, and that each panel reads its own field: carryableContainer for the carry hint, reticle for the reticle, and container for the other three. A mistyped name there would probably just yield null, so those strings deserve the closest look.

@@ -108,10 +108,8 @@
 
             // Visibility is written every frame, so a panel the game rebuilds picks up the current
             // state.
-            if (missionPanel != null)
-                missionPanel.style.visibility = active ? Visibility.Hidden : Visibility.Visible;
-            if (shipPanel != null)
-                shipPanel.style.visibility = active ? Visibility.Hidden : Visibility.Visible;
+            SetHidden(missionPanel, active);
+            SetHidden(shipPanel, active);
 
             // and the markers, again on a new viewer
             var viewer = ObjectMarkerViewer.Instance;
@@ -157,7 +155,7 @@
             bool frameHide = PvpHud.ScoreboardHeld || PvpClasses.PickerVisible;
             if (jetpackFrame != null && frameHide != frameHidden)
             {
-                jetpackFrame.style.visibility = frameHide ? Visibility.Hidden : Visibility.Visible;
+                SetHidden(jetpackFrame, frameHide);
                 frameHidden = frameHide;
             }
 
@@ -165,9 +163,28 @@
             bool hideReticle = (gun != null && gun.Ads > 0.5f) || frameHide;
             if (reticle != null && hideReticle != reticleHidden)
             {
-                reticle.style.visibility = hideReticle ? Visibility.Hidden : Visibility.Visible;
+                SetHidden(reticle, hideReticle);
                 reticleHidden = hideReticle;
             }
+        }
+
+        /// <summary>Sets a panel's visibility; a panel not found yet is skipped.</summary>
+        private static void SetHidden(VisualElement panel, bool hidden)
+        {
+            if (panel != null)
+                panel.style.visibility = hidden ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Looks for a HUD and the panel in its named field if either is missing. True if it had to
+        /// look, whether or not anything was found.
+        /// </summary>
+        private static bool FindPanel<T>(ref T hud, ref VisualElement panel, string field) where T : UnityEngine.Object
+        {
+            if (hud != null && panel != null) return false;
+            hud   = UnityEngine.Object.FindObjectOfType<T>();
+            panel = hud != null ? Traverse.Create(hud).Field(field).GetValue<VisualElement>() : null;
+            return true;
         }
 
         private static void Find()
@@ -178,43 +195,15 @@
             // Time.unscaledTime keeps searching while the game is paused or time is scaled.
             nextSearch = Time.unscaledTime + 2f;
 
-            if (contextDisplay == null || carryPanel == null)
-            {
-                contextDisplay = UnityEngine.Object.FindObjectOfType<ContextInfoDisplay>();
-                carryPanel     = contextDisplay != null
-                               ? Traverse.Create(contextDisplay).Field("carryableContainer").GetValue<VisualElement>()
-                               : null;
-            }
-            if (reticleDisplay == null || reticle == null)
-            {
-                reticleDisplay = UnityEngine.Object.FindObjectOfType<ReticleDisplayHUD>();
-                reticle        = reticleDisplay != null
-                               ? Traverse.Create(reticleDisplay).Field("reticle").GetValue<VisualElement>()
-                               : null;
-            }
-            if (missionList == null || missionPanel == null)
-            {
-                missionList  = UnityEngine.Object.FindObjectOfType<MissionListUIController>();
-                missionPanel = missionList != null
-                             ? Traverse.Create(missionList).Field("container").GetValue<VisualElement>()
-                             : null;
-            }
-            if (shipInfo == null || shipPanel == null)
-            {
-                shipInfo  = UnityEngine.Object.FindObjectOfType<ShipInfoHUD>();
-                shipPanel = shipInfo != null
-                          ? Traverse.Create(shipInfo).Field("container").GetValue<VisualElement>()
-                          : null;
-            }
-            if (jetpackHud == null || jetpackFrame == null)
-            {
-                jetpackHud   = UnityEngine.Object.FindObjectOfType<JetpackHUD>();
-                jetpackFrame = jetpackHud != null
-                             ? Traverse.Create(jetpackHud).Field("container").GetValue<VisualElement>()
-                             : null;
+            FindPanel(ref contextDisplay, ref carryPanel, "carryableContainer");
+            FindPanel(ref reticleDisplay, ref reticle, "reticle");
+            FindPanel(ref missionList, ref missionPanel, "container");
+            FindPanel(ref shipInfo, ref shipPanel, "container");
+            if (FindPanel(ref jetpackHud, ref jetpackFrame, "container"))
+            {
                 // A new frame element starts visible, so the flag is reset to let the next change
                 // apply.
-                frameHidden  = false;
+                frameHidden = false;
             }
         }
     }
